The quit-confirmation dialog is only translated into Russian, Portuguese and Spanish. Players whose device is set to German, French, Italian or Ukrainian get the English text, which looks out of place next to a localized game. Please add those four languages to the dialog: title, message and both buttons. Every other language should still fall back to English.

Today f_ShowDialogAppQuit starts with four English strings: the title "Exit the game.", the message, "Go out" and "Continue". A chain of else-if branches on Application.systemLanguage then replaces all four for Russian, Portuguese and Spanish. The result goes to the Java side through f_SendJava. Any language not in that chain keeps the English defaults. So a device set to SystemLanguage.German shows "Exit the game." with "Go out" and "Continue". That is the gap: common European languages, and Ukrainian next to the existing Russian, get no translation.

The fix that fits the code is more branches in the same chain. Each one sets all four strings, like the existing branches. I considered moving the texts into a table keyed by SystemLanguage. But with seven languages the explicit if-else chain is still readable, and it matches how the file is already written. A table would change the function's shape for no real gain. Every new branch sets all four strings, so no language ends up with a mix of English and translated text.

The new branches go after the Spanish one, so the existing branches are untouched. The English defaults declared before the chain still cover every language not listed, such as Japanese or Chinese. The comment above the chain names the languages that replace the defaults. It would become false, so it has to list the four new ones too. Nothing in f_SendJava or the Java call changes: the same four string parameters are passed, only with different content for these languages. The answer handling checks a numeric string against "0". That is probably the button index and not the button label, so translated labels should not affect whether the game quits.

For the texts I keep the existing style. The title ends with a period, the question ends with a space before "?", and the buttons are short verbs. German gets "Spiel beenden." with "Beenden" and "Weiter". French gets "Quitter le jeu." with "Quitter" and "Continuer". Italian gets "Esci dal gioco." with "Esci" and "Continua". Ukrainian gets "Вийти з гри." with "Вийти" and "Продовжити". The strings are plain literals in source, as the Cyrillic Russian ones already are.

Examples: with systemLanguage German, the dialog today gets title "Exit the game." and buttons "Go out"/"Continue". Afterwards it gets "Spiel beenden." and "Beenden"/"Weiter". With systemLanguage Japanese, it gets the English strings both before and after. A test should set each of the seven languages and check that the four strings passed to fShowDialog are the expected translations. It should also check that an unlisted language still yields the English set.

@@ -34,7 +34,8 @@
             string butIsNo = "Continue";
 
 
-            // English is the default; Russian, Portuguese and Spanish replace all four strings.
+            // English is the default; Russian, Portuguese, Spanish, German, French, Italian and
+            // Ukrainian replace all four strings.
             if (Application.systemLanguage == SystemLanguage.Russian)
             {
                 title = "Выйти с игры.";
@@ -55,6 +56,34 @@
                 mess = "Seguro que quieres salir ?";
                 butIsYes = "Fuera";
                 butIsNo = "Continuar";
+            }
+            else if (Application.systemLanguage == SystemLanguage.German)
+            {
+                title = "Spiel beenden.";
+                mess = "Bist du sicher, dass du beenden willst ?";
+                butIsYes = "Beenden";
+                butIsNo = "Weiter";
+            }
+            else if (Application.systemLanguage == SystemLanguage.French)
+            {
+                title = "Quitter le jeu.";
+                mess = "Voulez-vous vraiment quitter ?";
+                butIsYes = "Quitter";
+                butIsNo = "Continuer";
+            }
+            else if (Application.systemLanguage == SystemLanguage.Italian)
+            {
+                title = "Esci dal gioco.";
+                mess = "Sei sicuro di voler uscire ?";
+                butIsYes = "Esci";
+                butIsNo = "Continua";
+            }
+            else if (Application.systemLanguage == SystemLanguage.Ukrainian)
+            {
+                title = "Вийти з гри.";
+                mess = "Ви впевнені, що хочете вийти ?";
+                butIsYes = "Вийти";
+                butIsNo = "Продовжити";
             }
             
             mc_this.f_SendJava(title, mess, butIsYes, butIsNo);
